Two places walk up a folder's parent chain: building an existing folder's full path during the S3 sync, and pushing permissions up to parent folders. If the stored ParentId values ever form a loop, both walks never end. A folder moved under its own descendant, or a folder pointing at itself, is enough. Each walk should stop once it comes back to a folder it has already visited.

BuildFullPathForExistingArchive climbs through allArchivesMap, pushing each name and moving to the parent as long as ParentId has a value and the parent is in the map. SetPermissionForParentFolder recalculates PermissionUserId for a folder, saves it, and calls itself for the parent as long as ParentId is neither null nor 0. Neither walk remembers where it has been. Both trust the chain to end at a root or at a parent that was not loaded. Nothing in these lines stops a ParentId from pointing back into a folder's own subtree, so that assumption is unsafe.

Take folder 1 with ParentId 2 and folder 2 with ParentId 1. During the sync, the path loop for folder 1 alternates between the two records forever and keeps pushing onto the stack. The whole SynchronizeDataFromS3 call hangs while memory grows, so no folder is reconciled. In the permission climb, a call for folder 1 saves 1, then 2, then 1 again, without end, and issues a SaveChangesAsync on every pass. A single folder with ParentId equal to its own Id does the same: 3 leads to 3, and so on.

I want each walk to remember the folder ids it has handled and to stop when an id comes back. In the path builder this is a local HashSet<int>. A failed Add ends the loop before the repeated name is pushed. In the looped example, folder 1 then yields "B/A/" (names B for 2 and A for 1) and folder 2 yields "A/B/". The keys are distinct and stable, and the sync goes on. A normal chain such as Root(1) > Sub(2) > Leaf still gives "Root/Sub/Leaf/", because no id repeats. For the permission climb I am adding an optional HashSet<int> parameter that defaults to null and is created on first entry. Existing calls that pass only userClaims and a parent id keep compiling and behave as before. The recursive call passes the same set along. When ArchiveId is already in the set, the method returns before loading or saving anything. So in the two-folder loop each folder is saved exactly once, and the self-parented folder 3 is saved once.

I also considered capping the walk at a fixed depth. I rejected it because any cap is arbitrary: a deep but valid tree could hit it, and a loop would still do pointless work up to the cap. Tracking visited ids is exact and cheap. I am leaving the downward walks alone. This change is about the parent climbs, whose paths and permissions the sync and the save flow rely on.

A test should pin down several cases. A two-folder loop and a self-parented folder must return a path and not hang. A normal three-level chain must keep its current path string. In the permission climb, each folder in a loop must be updated once and the recursion must then end, and an ordinary chain must still reach the top-level folder. I am updating the summary and the inline comment that describe when each climb stops.

@@ -152,8 +152,16 @@
         /// the folder itself, and not by a child or the user, are dropped because the list is
         /// replaced.
         /// </summary>
-        private async Task SetPermissionForParentFolder(UserClaims userClaims, int ArchiveId)
-        {
+        private async Task SetPermissionForParentFolder(UserClaims userClaims, int ArchiveId, HashSet<int> visited = null)
+        {
+            // A parent chain that loops back on itself would make this climb recurse without end,
+            // so a folder already handled in this climb ends it.
+            visited ??= new HashSet<int>();
+            if (!visited.Add(ArchiveId))
+            {
+                return;
+            }
+
             // The folder is loaded untracked, so it is attached explicitly below before saving.
             Archive parentFolders = _archivesRepository.All(true).AsNoTracking().Where(e => e.Id == ArchiveId).FirstOrDefault();
             if (parentFolders != null)
@@ -182,10 +190,11 @@
                 await _context.SaveChangesAsync();
 
                 // The climb stops at a folder whose ParentId is null or 0, which marks the top
-                // level. Each ancestor is saved in its own SaveChangesAsync call.
+                // level, or at a folder already visited in this climb. Each ancestor is saved in
+                // its own SaveChangesAsync call.
                 if (parentFolders.ParentId != null && parentFolders.ParentId != 0)
                 {
-                    await SetPermissionForParentFolder(userClaims, parentFolders.ParentId ?? -1);
+                    await SetPermissionForParentFolder(userClaims, parentFolders.ParentId ?? -1, visited);
                 }
             }
 
@@ -243,15 +252,23 @@
         /// yields root-first order. Example: Root(1) &gt; Sub(2, parent 1) &gt; Leaf(parent 2)
         /// pushes Leaf, Sub, Root and returns "Root/Sub/Leaf/". The climb stops at a null ParentId
         /// or at a parent missing from the map, so the path then starts at the highest ancestor
-        /// that was loaded.
+        /// that was loaded. It also stops at an archive it has already visited, so a parent chain
+        /// that loops back on itself still ends.
         /// </summary>
         private string BuildFullPathForExistingArchive(Archive archive, Dictionary<int, Archive> allArchivesMap)
         {
             Stack<string> pathStack = new Stack<string>();
+            var visited = new HashSet<int>();
             var current = archive;
 
             while (current != null)
             {
+                // A folder whose ParentId points at itself or at one of its descendants would
+                // otherwise keep this loop running forever. The repeated archive is not pushed.
+                if (!visited.Add(current.Id))
+                {
+                    break;
+                }
                 pathStack.Push(current.Name);
                 if (current.ParentId.HasValue && allArchivesMap.TryGetValue(current.ParentId.Value, out var parent))
                 {
